The skill executor repeats the same battle rules in several places, so changing one rule means finding every copy. The stun, trap and confusion cases each restate the evasion-plus-chance roll. Destroy and Teleportation both spell out the "no immunity, no resistance" protection and how a card is killed. Snipe, Teleportation and Heal each pick one card through the same clumsy one-element-list idiom. The hero-heal cap is written twice. Each rule should be stated once, and every skill should behave exactly as it does now.

Execute is one long switch, and several of its arms differ only in a single field or constant. Stun, Trap and Confusion all run Targets().FindAll(t => !t.HasEvasion && Util.PercentChance(value)) and then set one boolean: Stunned, Trapped or Confused. If the evasion rule changes, or the chance needs another modifier, someone has to change three lines the same way. Missing one would quietly make one status behave differently from the other two.

The destroy rule has the same problem. Destroy filters with !t.HasImmunity && !t.HasResistance and Teleportation writes the identical predicate again. Both then kill with t.CurrentHP = 0, and Sacrifice kills its victim the same way. The file comment says a kill means setting CurrentHP to 0 and nothing more. That rule deserves one home, so a later change to how death is recorded reaches all three skills at once.

Snipe, Teleportation and the Heal case each pick "the one best card" by sorting, calling Take(1), materialising a list with ToList and calling ForEach on a list that holds at most one element. The ForEach reads as if it could touch several cards, and each copy builds a throwaway list. The hero-heal cap, Math.Min(owner.MaxHP, owner.CurrentHP + x), appears in the HeroHeal case and again in the rune branch of the private Heal method.

I considered collapsing the Stun, Trap and Confusion labels into one case with an inner switch to choose the flag. That just moves the branching around. A small RollStatus(chance, apply) helper that takes the status as an Action<BattleCard> reads better. Each case stays a single line that names its flag, and the roll itself, Targets plus the evasion check plus Util.PercentChance, is written once. The per-target independence stays the same, because FindAll still evaluates the predicate, and so the chance roll, once per target before any flag is set. The Stun comment about three targets at 40 stays true.

For the single pick I prefer a helper ApplyToFirst(cards, apply) that calls FirstOrDefault and applies the action only when a card came back. OrderBy and OrderByDescending are stable sorts, so FirstOrDefault on the ordered sequence returns the same element Take(1) did, including on ties. With two enemy cards of equal CurrentTotalAttack, Teleportation still removes the one that comes first in field order. On an empty field, Take(1) gave an empty list and ForEach did nothing. FirstOrDefault gives null and the helper does nothing, so Snipe's "hits nothing when the field is empty" comment still holds. One subtle difference is that a null element at the head of the sequence would have reached the lambda before and is skipped now. Battlefield.All probably holds only real cards, since every caller dereferences its elements, so this should not be observable.

Take Heal with own cards at 200 of 500 and 450 of 500, BonusSkillHP 0, and a value of 100. The ordering keys are -300 and -50. Today Take(1) picks the 200 card and it ends at 300. With the helper, FirstOrDefault picks the same card and it also ends at 300. For Snipe against enemy cards at 120 and 80 HP with a value of 50, both versions pass the 80 card to SpellDamage. Shields and reflection then apply as before, and the card ends at 30 if it has no shield.

For the destroy rule I add CanBeDestroyed(card) and Kill(card). Kill is static and sets CurrentHP to 0. Both work as method groups with FindAll and ForEach, so Destroy becomes Targets().FindAll(CanBeDestroyed).ForEach(Kill). Teleportation becomes ApplyToFirst over the filtered, descending list with Kill. Sacrifice calls Kill(victim) inside its existing null check. The Destroy comment still describes the behaviour exactly: HP is set to 0 directly, without SpellDamage, so magic shields and reflection are not involved.

HealHero(amount) takes the Math.Min line. The HeroHeal case calls it with value, and the else branch of Heal calls it with the dealt damage. A hero at 900 of 1000 healed by 300 still ends at 1000, matching the HeroHeal comment. In DamageAndHeal through a rune, a 200 damage spell capped by a 150 shield still returns 150 from SpellDamage. The hero then gains up to 150, limited by MaxHP, while a casting card still heals itself uncapped through the untouched card branch.

The public surface does not change. The constructor signature stays the same, so Battle, BattleRune and the tests construct executors exactly as before, and every new member is private. I leave SacredFlame alone, even though it uses the same one-element TakeRandom(..., 1).ToList().ForEach shape. It removes from the very collection TakeRandom reads, and the element type of Cemetary is not BattleCard for certain, so forcing it through a BattleCard helper would be a guess.

Tests should pin down the behaviour that this refactor must keep. Snipe on an empty enemy field leaves everything untouched. Teleportation with tied attack values removes the first card in field order and skips an immune card even when it is the strongest. Destroy leaves a card with resistance at full HP. Sacrifice with no other own card does nothing. HeroHeal and rune DamageAndHeal both stop at MaxHP. A stun with chance 0 sets no flag and one with chance 100 stuns every non-evading target.

@@ -66,7 +66,7 @@
                 case SkillType.Snipe:
                     // Snipe ignores AffectValue2 and hits exactly the one enemy card with the
                     // lowest current HP; it hits nothing when the field is empty.
-                    opponent.Battlefield.All.OrderBy(x => x.CurrentHP).Take(1).ToList().ForEach(t => SpellDamage(t, value));
+                    ApplyToFirst(opponent.Battlefield.All.OrderBy(x => x.CurrentHP), t => SpellDamage(t, value));
                     break;
                 case SkillType.Poison:
                     // An immune card still takes the damage but gains no poison; poison adds up,
@@ -85,13 +85,13 @@
                 case SkillType.Stun:
                     // Each target rolls on its own: with a value of 40 and three targets, none,
                     // some or all may be stunned.
-                    Targets().FindAll(t => !t.HasEvasion && Util.PercentChance(value)).ForEach(t => t.Stunned = true);
+                    RollStatus(value, t => t.Stunned = true);
                     break;
                 case SkillType.Trap:
-                    Targets().FindAll(t => !t.HasEvasion && Util.PercentChance(value)).ForEach(t => t.Trapped = true);
+                    RollStatus(value, t => t.Trapped = true);
                     break;
                 case SkillType.Confusion:
-                    Targets().FindAll(t => !t.HasEvasion && Util.PercentChance(value)).ForEach(t => t.Confused = true);
+                    RollStatus(value, t => t.Confused = true);
                     break;
                 case SkillType.AttackDecrease:
                     // Attack may drop below zero; nothing here clamps it.
@@ -101,12 +101,11 @@
                     // A target needs neither immunity nor resistance. HP is set to 0 directly
                     // rather than through SpellDamage, so magic shields and reflection do not
                     // apply.
-                    Targets().FindAll(t => !t.HasImmunity && !t.HasResistance).ForEach(t => t.CurrentHP = 0);
+                    Targets().FindAll(CanBeDestroyed).ForEach(Kill);
                     break;
                 case SkillType.Teleportation:
                     // The strongest enemy card leaves the field.
-                    opponent.Battlefield.All.FindAll(t => !t.HasImmunity && !t.HasResistance)
-                        .OrderByDescending(x => x.CurrentTotalAttack).Take(1).ToList().ForEach(t => t.CurrentHP = 0);
+                    ApplyToFirst(opponent.Battlefield.All.FindAll(CanBeDestroyed).OrderByDescending(x => x.CurrentTotalAttack), Kill);
                     break;
                 case SkillType.Sacrifice:
                     // Another own card dies and this card gains AffectValue percent attack.
@@ -116,7 +115,7 @@
                     // 450, and 99 attack at 1 gives 99 + 0.
                     if (victim != null && card != null)
                     {
-                        victim.CurrentHP = 0;
+                        Kill(victim);
                         card.CurrentAttack += card.CurrentAttack * value / 100;
                     }
                     break;
@@ -144,12 +143,12 @@
                     break;
                 case SkillType.HeroHeal:
                     // Capped at MaxHP: 900 of 1000 healed by 300 gives 1000.
-                    owner.CurrentHP = Math.Min(owner.MaxHP, owner.CurrentHP + value);
+                    HealHero(value);
                     break;
                 case SkillType.Heal:
                     // The one card furthest below BaseHP + BonusSkillHP is healed: 200 of 500
                     // (-300) is chosen over 450 of 500 (-50). The heal itself is not capped.
-                    owner.Battlefield.All.OrderBy(x => x.CurrentHP - x.BaseHP - x.BonusSkillHP).Take(1).ToList().ForEach(t => t.CurrentHP += value);
+                    ApplyToFirst(owner.Battlefield.All.OrderBy(x => x.CurrentHP - x.BaseHP - x.BonusSkillHP), t => t.CurrentHP += value);
                     break;
                 case SkillType.HPIncrease:
                     // Only current HP rises, with no cap.
@@ -186,6 +185,41 @@
             return Util.TakeRandom(opponent.Battlefield.All, Math.Max(1, skill.AffectValue2)).ToList();
         }
 
+        /// <summary>
+        /// Each random target without evasion rolls the chance on its own and gets the status.
+        /// </summary>
+        private void RollStatus(int chance, Action<BattleCard> apply)
+        {
+            Targets().FindAll(t => !t.HasEvasion && Util.PercentChance(chance)).ForEach(apply);
+        }
+
+        private static bool CanBeDestroyed(BattleCard target)
+        {
+            return !target.HasImmunity && !target.HasResistance;
+        }
+
+        private static void Kill(BattleCard target)
+        {
+            target.CurrentHP = 0;
+        }
+
+        /// <summary>
+        /// Applies the action to the first card of the sequence; does nothing when it is empty.
+        /// </summary>
+        private static void ApplyToFirst(IEnumerable<BattleCard> cards, Action<BattleCard> apply)
+        {
+            BattleCard first = cards.FirstOrDefault();
+            if (first != null)
+            {
+                apply(first);
+            }
+        }
+
+        private void HealHero(int amount)
+        {
+            owner.CurrentHP = Math.Min(owner.MaxHP, owner.CurrentHP + amount);
+        }
+
         private void Heal(int amount)
         {
             if (card != null)
@@ -194,7 +228,7 @@
             }
             else
             {
-                owner.CurrentHP = Math.Min(owner.MaxHP, owner.CurrentHP + amount);
+                HealHero(amount);
             }
         }
 
